Simulating a swing while the player is putting gives three different accounts of one shot. The shot saved on the player's shot parameters has its back spin and side spin cleared, but the device's success event and the analytics record still carry the spin that was typed in, so a simulated putt can be played or reported with spin it should not have. All three should agree on a spinless putt. The record should also name the device mode in which the swing was simulated, even if handling the shot changes the mode. Full swings and rejected shots should otherwise behave as they do now.

SimulateSwing takes one ShotData and passes it to three consumers: the active player's ShotParameters, the current device through OnSwingEventSuccess, and the analytics record through LogShot. A simulation is only useful if those three describe the same shot, because the point of it is to stand in for a real swing from start to finish. For a putt they do not.

The cause is the order of the steps. The method first assigns the shot to the parameters and only then asks PlayerLogic.IsPlayerPutting. When that is true, it sets backSpin and sideSpin to zero on the stored shot. The local shot argument is never touched, and it is that argument which goes to OnSwingEventSuccess and later to LogShot. The comment above the condition says as much: only the stored copy is cleared, while the event receives the argument.

A concrete putt shows it. Suppose the simulated shot has a total speed of 6, a backSpin of 250 and a sideSpin of -40, and the device accepts it. Under the present lines the parameters end up with 0 and 0, the success event receives 250 and -40, and the record gets a side spin of "-40". The record's back spin is probably filled from the same argument in the same way, so it would read "250".

The event is the part that matters most. Whatever listens to the device's success event probably uses the shot it is handed, and may even write it over the one just stored. That still has to be checked in the device classes. Either way, the rule that a putt has no spin should not depend on which of two values a listener happens to read.

I want the decision about spin made once, before anything consumes the shot. So I take the putting rule out of the storing step and put it in a small helper, GetPlayedShot, which returns the shot as the game plays it. SimulateSwing reassigns its own parameter to that result, and everything after that point works from the same variable. No second version is left in scope to be passed on by mistake.

The smaller alternative is to leave the block alone and pass the stored shot data from the parameters to the event. That would fix the event but not the record, which sits after the if and else and also serves the rejected case, where nothing is stored. I would then need a second variable or a branch in the logging, and the rule would still be buried in the middle of a save. Clearing the spin up front is simpler to read and harder to break.

Another possibility is to clear the spin at the very top, before the validity check. I decide against that. IsValidShot leaves the decision to the current device, and a device might look at spin when it judges a shot. Clearing first could turn a putt that is accepted today into a rejected one. Judging the shot as it came in keeps every acceptance decision as it is, and only an accepted shot goes through GetPlayedShot.

This also settles the rejected case. When the check fails, the parameter is never reassigned, so the record still shows exactly what was entered, including any spin. That is what I want, since a rejected shot was not played and the raw numbers are the useful ones. The failure event still carries only the "Invalid Shot" text, and with no device selected a failed simulation is still only logged.

Writing to the parameter inside GetPlayedShot is safe because ShotData behaves as a value type. The existing comment already relies on this when it calls the stored shot a copy that differs from the argument. The debug panel passes its own shotData to SimulateSwing, and that variable is not altered by the clearing. Pressing the button again after leaving the green therefore simulates the full spin that was entered.

A full swing should come out the same. Take a total speed of 150, a backSpin of 2800 and a sideSpin of 300 with IsPlayerPutting false. Today all three consumers see 2800 and 300. In the new form GetPlayedShot skips its condition and returns the shot untouched, so the parameters, the event and the record still see 2800 and 300. The putt from before now gives 0 and 0 in all three places, with its speed of 6 unaffected.

There is a second mismatch of the same sort in the record. LogShot reads swingDeviceMode for the event label, but it runs after the success or failure event has returned. If a handler selects another device or drops the current one, the label names the mode that follows the shot and not the one that took it. Whether any handler does so today I have not confirmed, but the order of the calls allows it. I read the mode at the start of SimulateSwing and hand it to LogShot, so the label belongs to the swing being recorded. When the mode does not change, the label is the same text as before.

Saving the shot moves into its own helper, StoreShot, which goes through the same session and player lookups as now. The save still happens before the success event, so a handler that reads the parameters finds the shot already there. One detail of order does shift: the putting state is now read before the save instead of after it. I expect that to make no difference, since whether the player is putting probably does not hang on the simulated shot data.

I leave the other spin fields alone. The record also carries spinConf, taken from the shot's spin confidence, and the present code does not reset that on the stored putt either. Zeroing it would invent a new rule, while the aim here is to apply the existing one evenly. The event name, category and attribute keys stay as they are too, so only the spin values of accepted putts change in the analytics, plus the label in the rare case of a mode switch.

A test should pin down the agreement itself. With the player putting and a device that accepts the shot, it should simulate a shot with nonzero spin and compare the stored shot with the one received by the device, expecting zero for both spins in each. A second case off the green should expect the entered spins in both places. A third should simulate a rejected shot, check that the stored data is untouched and check that the failure event fires. If the analytics call can be observed, a handler that selects another mode during the event would cover the label.

@@ -4,7 +4,8 @@
  * initializes the chosen SkyTrak or Evritix device as a child of the manager. Static query methods
  * forward to the device and return false when none is selected. Simulation helpers can fake a
  * ready connection and push a shot through the current device's success or failure events, logging
- * each shot.
+ * each shot. An accepted shot is stored, sent to the device and logged with the same values; a putt
+ * has its spin cleared before any of that happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,24 +136,25 @@
 		isConnectionSimulated = enable;
 	}
 
-	// Simulate a shot
+	// Simulate a shot. An accepted shot reaches the shot parameters, the device event and the log
+	// with the same values.
 	public static void SimulateSwing(ShotData shot)
 	{
+		// Read before any event runs, because a handler may select another device and the log
+		// has to name the mode this shot was simulated in.
+		SwingDeviceType shotMode = swingDeviceMode;
+
+		// The shot is judged as it came in, before its spin can be cleared for a putt.
 		// The current device decides validity; for SkyTrak that means a nonzero speed.
 		if( IsValidShot(shot) )
 		{
-			// Save to data on parameters
-			GameSession activeSession = ClientSession.instance.activeGameSession;
-			ShotParameters parameters = activeSession.ActivePlayerGameSession.ShotParameters;
-			parameters.skyTrakShotData = shot;
+			// From here on only the shot as played is used, so that everything below agrees on
+			// its spin. A rejected shot never gets here and is logged as it came in.
+			shot = GetPlayedShot(shot);
 			
-			// Spin is zeroed only on the copy stored in the shot parameters; the device event gets
-			// the shot argument.
-			if(PlayerLogic.IsPlayerPutting)
-			{
-				parameters.skyTrakShotData.backSpin = 0;
-				parameters.skyTrakShotData.sideSpin = 0;
-			}
+			// Save before the event, so that handlers find the shot in the parameters.
+			StoreShot(shot);
+
 			// This expects a device to be selected. With no device, IsValidShot is false and the
 			// failure path below only uses device when one exists.
 			device.OnSwingEventSuccess(shot);
@@ -166,7 +168,27 @@
 		}
 		
 		// Log
-		LogShot(shot);
+		LogShot(shot, shotMode);
+	}
+
+	// The shot as the game plays it: a putt carries no spin, any other shot stays as it came in.
+	private static ShotData GetPlayedShot(ShotData shot)
+	{
+		if(PlayerLogic.IsPlayerPutting)
+		{
+			// This works on a copy; the shot held by the caller of SimulateSwing keeps its spin.
+			shot.backSpin = 0;
+			shot.sideSpin = 0;
+		}
+		return shot;
+	}
+
+	// Save a shot to the active player's shot parameters
+	private static void StoreShot(ShotData shot)
+	{
+		GameSession activeSession = ClientSession.instance.activeGameSession;
+		ShotParameters parameters = activeSession.ActivePlayerGameSession.ShotParameters;
+		parameters.skyTrakShotData = shot;
 	}
 
 	
@@ -181,8 +203,9 @@
 
 
 	
-	// Log a shot
-	private static void LogShot( ShotData s )
+	// Log a shot, together with the device mode it was simulated in. The mode is passed in because
+	// the active one may have changed by the time the shot is logged.
+	private static void LogShot( ShotData s, SwingDeviceType shotMode )
 	{
 		var attributeMap = new Dictionary<string,string>();
 		attributeMap["speedTime"] = s.speedTime.ToString();
@@ -196,8 +219,8 @@
 		attributeMap["sideSpin"] = s.sideSpin.ToString();
 		attributeMap["spinConf"] = s.spinConfidence.ToString();
 		attributeMap["frameRate"] = s.frameRate.ToString();
-		// The event label carries the active device mode's name.
-		EventLogic.LogEvent("SimulatedSwing", "SwingMeter", swingDeviceMode.ToString(), null, null, attributeMap);
+		// The event label carries the name of the device mode that took the shot.
+		EventLogic.LogEvent("SimulatedSwing", "SwingMeter", shotMode.ToString(), null, null, attributeMap);
 	}
 	#endregion
 
